The search in the field picker does not work on what the tree shows. It looks through every element of the form, so a search can land on an entity or field that the tree leaves out, and nothing useful is selected. Typing a field as the tree displays it, entity name, dot, field name, finds nothing.

The search should find only nodes of the tree, in tree order, and accept the displayed form. A found field should count as chosen, as if clicked, so it is what gets returned. Empty text or no match should leave the selection and choice alone.

The picker has two halves that do not agree with each other. GetTreeViewData decides what the user may pick: it skips entities that the SubHeadEntity and EntryEntity parameters exclude, and it skips proxy, base-property, multi-select base data and multi-select assistant fields. The search ignores those decisions and queries _formMetadata.BusinessInfo.Elements, keeping the key of every element whose name in the user's locale contains the text.

The result is that _strFiterFields can hold keys for which no node exists. ButtonClick hands such a key straight to _treeView.Select. The tree has nothing with that id, so the press probably appears to do nothing, and the user has to press again without knowing why. The order of the matches is also the order of Elements, which need not be the order in which the user reads the tree.

Take an entity FHead named "Head" with the fields FDate "Date" and FAmount "Amount", plus a base-property field FUnitProp named "Amount unit". The tree offers FHead, FDate and FAmount. Searching "Amount" today gives both FAmount and FUnitProp, assuming both are among the elements, so every second press asks for a node that is not there. Searching over the tree gives FAmount alone, and a repeat stays on FAmount.

The second gap is the displayed text. A field node reads "Head.Amount", because its text is formatted from the entity name and the field name. The query compares only with an element's own name, so typing "Head.Amount" exactly as it appears finds nothing unless some element happens to carry that whole string as its name. That is an unkind result when several entities each have an "Amount" and the entity name is the only way to tell them apart.

The third gap is what the search does with its result. TreeNodeClick is where QueryField gets filled, while the search path only calls Select. I expect Select to move the highlight on the client without raising a click on the server, though that should be checked. If so, a user who clicks "Date" and then searches "Amount" sees "Amount" highlighted while QueryField still holds FDate, and FDate is what goes back to the parent window.

The simplest sound source for the search is the list that GetTreeViewData returns. I keep a reference to it in _treeNodes and walk it, each entity first and then its children. Repeating the entity and field filters inside the query would also work, but the two sets of conditions would have to be kept in step by hand, and a filter added later to the tree would quietly be missing from the search. Walking the nodes also gives tree order for free.

The names still come from the metadata and not from the node text. The comparison today uses Name indexed by Context.UserLocale.LCID, and I want a plain name search to keep that meaning. Matching on node text would also make every field under "Head" match the word "Head", which floods the result. So I collect names for the node ids out of Elements, starting each id at an empty string, and a name missing in the user's locale stays empty and does not match an ordinary search text.

For the displayed form I test whether the text runs across the separator. For each dot in the text, the part before it must end the entity name and the part after it must start the field name. "Head.Amount" splits into "Head" and "Amount" and matches FAmount. "ad.Am" matches as well, since it is a piece of what the node shows. "Head." leaves an empty field part and so steps through all fields of that entity, which is a natural reading of the text.

Trying every dot, and not just the first, matters when a name itself contains one. For an entity "A.B" with a field "C", the text "A.B.C" fails at the first dot, because "A.B" does not end with "A", and succeeds at the second. The text "A.B" on its own still finds the entity by plain name, and it does not drag in field "C". A simple containment test against the node text would do exactly that.

For the choice, clicking and searching should share one routine, so I move the body of TreeNodeClick into a private method and call it from both places. It clears QueryField first, so there is still at most one entry. A search that lands on an entity node leaves nothing chosen, which is what clicking that node does today. If Select does raise a click after all, the same field is simply stored again, which is harmless.

Because a search now changes the choice, the empty cases need care. Today only a null FFieldName is ignored, and an empty string would match every name, since every string contains the empty one. With the new behaviour that would move to the first entity and wipe the user's choice, so empty text is ignored along with null. When there is no match, the present code passes an empty key to Select; I return before touching either the tree or QueryField, so the two cannot drift apart.

The remembered search also has to follow the tree. The match list is reused while the text equals _strUpFiterName, so if the tree is built again, the old ids could refer to nodes that are no longer offered. Setting _strUpFiterName to null when the nodes are stored makes the next press start a fresh search. The stepping and wrap-around for a repeated text need no change: with matches A, B and C, four presses still give A, B, C and A.

What a caller can notice is limited. A window that opens this picker still gets a dictionary keyed by field key, but after a search it holds the found field and not the one clicked earlier. QueryField keeps its name, type and protected access, so a derived form that reads it should be unaffected. The text of the field nodes stays the same too, since the separator constant is the same dot that the format string holds now.

Tests should pin down that "Amount" in the example yields FAmount and never FUnitProp, that "Head.Amount" yields FAmount, and that "Head" yields only FHead when no field name contains it. They should also check that clicking FDate and then searching "Amount" leaves QueryField with the single key FAmount. Clicking FDate and then searching empty text or an unknown name should leave FDate in place, and rebuilding the tree should restart the same text at its first match.

@@ -1,10 +1,11 @@
 /*
  * A field picker for the form named by the Key custom parameter. GetTreeViewData loads that form's
- * metadata and builds a two-level tree of entities and their fields. The metadata is kept for the
- * later handlers, so they depend on the tree having been built first. Clicking a node keeps at
- * most one field in QueryField, and the tbRetract bar item hands that dictionary back to the
- * parent window and closes the form. FButton searches element names for the text in FFieldName and
- * selects the match, moving to the next match on each repeat of the same text.
+ * metadata and builds a two-level tree of entities and their fields. Metadata and nodes are kept
+ * for the later handlers, so they depend on the tree having been built first. Clicking a node keeps
+ * at most one field in QueryField, and the tbRetract bar item hands that dictionary back to the
+ * parent window and closes the form. FButton searches the nodes of the tree for the text in
+ * FFieldName, which may be part of a name or of the "entity.field" text of a field node. The match
+ * is selected and kept as if clicked, and each repeat of the same text moves to the next match.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,15 @@
     [Description("选择字段,返回字段元数据包")]
     public class ARAPChooseFieldEdit : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Stands between the entity name and the field name in the text of a field node.
+        /// </summary>
+        private const string NameSeparator = ".";
         private FormMetadata _formMetadata;
+        /// <summary>
+        /// The nodes last returned by GetTreeViewData, which are all that the search looks at.
+        /// </summary>
+        private List<TreeNode> _treeNodes;
         /// <summary>
         /// _strFiterFields, _index and _strUpFiterName hold the last search: its matching keys, the
         /// position of the match shown, and the text it was run for.
@@ -56,7 +65,8 @@
                 // When the SubHeadEntity or EntryEntity parameter is non-blank, entities of that
                 // kind are kept only if their key occurs in the parameter text. This is a
                 // substring test, so "FEntity,FDetail" admits both keys. These two filters apply
-                // only to SubHeadEntity and EntryEntity instances.
+                // only to SubHeadEntity and EntryEntity instances. The search does not find an
+                // entity dropped here, nor its fields.
                 if (entity is SubHeadEntity && !string.IsNullOrWhiteSpace(Convert.ToString(subHeadEntity)) && !subHeadEntity.ToString().Contains(entity.Key)) continue;
                 if (entity is EntryEntity && !string.IsNullOrWhiteSpace(Convert.ToString(entryEntity)) && !entryEntity.ToString().Contains(entity.Key)) continue;
                 TreeNode parentItem = new TreeNode();
@@ -72,7 +82,7 @@
                 {
 
                     // Proxy, base-property, multi-select base data and multi-select assistant
-                    // fields are not offered in the tree.
+                    // fields are not offered in the tree, so the search does not find them either.
                     if (field is ProxyField) continue;
                     if (field is BasePropertyField) continue;
                     if (field is MulBaseDataField) continue;
@@ -81,21 +91,32 @@
                     childitem.id = field.Key;
                     childitem.parentid = entity.Key;
                     childitem.cls = "normalnode";
-                    childitem.text = string.Format("{0}.{1}", entity.Name, field.Name);
+                    childitem.text = string.Format("{0}{1}{2}", entity.Name, NameSeparator, field.Name);
                     parentItem.children.Add(childitem);
                 }
             }
+            // A rebuilt tree may offer other nodes, so the next search starts afresh.
+            _treeNodes = list;
+            _strUpFiterName = null;
             return list;
         }
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            // Clearing first keeps QueryField to one entry, the field clicked last.
+            KeepField(e.NodeId);
+        }
+
+        /// <summary>
+        /// Keeps the field of a node that was clicked or found by the search.
+        /// </summary>
+        private void KeepField(string nodeId)
+        {
+            // Clearing first keeps QueryField to one entry, the field chosen last.
             QueryField.Clear();
-            // Clicking an entity node stores nothing here, since the field lookup for that key
-            // returns null.
-            var field = _formMetadata.BusinessInfo.GetField(e.NodeId);
-            if (field != null) QueryField.Add(e.NodeId, field);
+            // An entity node stores nothing here, since the field lookup for that key returns
+            // null.
+            var field = _formMetadata.BusinessInfo.GetField(nodeId);
+            if (field != null) QueryField.Add(nodeId, field);
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -119,26 +140,28 @@
             if (e.Key.Equals("FButton", StringComparison.OrdinalIgnoreCase))
             {
                 var strFiter = this.View.Model.GetValue("FFieldName");
-                if (strFiter != null)
-                {
+                if (!string.IsNullOrEmpty(Convert.ToString(strFiter)))
+                {
+                    var nodeId = GetIndexFiterField(strFiter.ToString());
+                    // With no match, both the tree and the kept field stay as they are.
+                    if (string.IsNullOrEmpty(nodeId)) return;
                     _treeView = this.View.GetControl<TreeView>("FTreeView");
-                    _treeView.Select(GetIndexFiterField(strFiter.ToString()));
+                    _treeView.Select(nodeId);
+                    KeepField(nodeId);
                 }
             }
         }
 
         private string GetIndexFiterField(string strFiter)
         {
-            IEnumerable<string> query;
-            // A new search text rebuilds the match list from all business elements, comparing
+            // A new search text rebuilds the match list from the nodes of the tree, comparing
             // against names in the user's locale. The same text again moves to the next match and
             // wraps around: with matches A, B and C, four searches select A, B, C, then A.
             if (!strFiter.Equals(_strUpFiterName))
             {
                 _strUpFiterName = strFiter;
                 _index = 0;
-                query = (from r in _formMetadata.BusinessInfo.Elements where r.Name[Context.UserLocale.LCID].Contains(strFiter) select r.Key);
-                _strFiterFields = query.ToArray();
+                _strFiterFields = FindNodes(strFiter);
             }
             else
             {
@@ -151,8 +174,60 @@
                     _index++;
                 }
             }
-            // With no match, an empty key is passed to the tree's Select.
+            // With no match, the empty key tells ButtonClick to leave the tree alone.
             return _strFiterFields.Length != 0 ? _strFiterFields[_index] : "";
+        }
+
+        /// <summary>
+        /// Lists the ids of the matching nodes in tree order, each entity before its fields.
+        /// </summary>
+        private string[] FindNodes(string strFiter)
+        {
+            var names = GetNodeNames();
+            var matches = new List<string>();
+            foreach (TreeNode entityNode in _treeNodes)
+            {
+                var entityName = names[entityNode.id];
+                if (entityName.Contains(strFiter)) matches.Add(entityNode.id);
+                foreach (TreeNode fieldNode in entityNode.children)
+                {
+                    var fieldName = names[fieldNode.id];
+                    if (fieldName.Contains(strFiter) || RunsAcross(entityName, fieldName, strFiter)) matches.Add(fieldNode.id);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private Dictionary<string, string> GetNodeNames()
+        {
+            // Every node gets an entry, which stays empty if it has no name in the user's locale.
+            var names = new Dictionary<string, string>();
+            foreach (TreeNode entityNode in _treeNodes)
+            {
+                names[entityNode.id] = "";
+                foreach (TreeNode fieldNode in entityNode.children) names[fieldNode.id] = "";
+            }
+            foreach (var element in _formMetadata.BusinessInfo.Elements.Where(r => r.Key != null && names.ContainsKey(r.Key)))
+            {
+                names[element.Key] = element.Name[Context.UserLocale.LCID] ?? "";
+            }
+            return names;
+        }
+
+        private static bool RunsAcross(string entityName, string fieldName, string strFiter)
+        {
+            // Names may hold the separator themselves, so each one in the text is tried as the
+            // border: "Head.Amount" needs an entity name ending in "Head" and a field name
+            // starting with "Amount".
+            var split = strFiter.IndexOf(NameSeparator, StringComparison.Ordinal);
+            while (split >= 0)
+            {
+                var next = split + NameSeparator.Length;
+                if (entityName.EndsWith(strFiter.Substring(0, split), StringComparison.Ordinal)
+                    && fieldName.StartsWith(strFiter.Substring(next), StringComparison.Ordinal)) return true;
+                split = strFiter.IndexOf(NameSeparator, next, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
